When a print job ends up reported as a spooler error or stays queued, the only evidence is a raw status number such as 0xC0, which someone has to decode against winspool.h by hand. I want a readable form of a job's status bits, such as "PAPEROUT|PRINTED", for logs and error messages. Bits we have no name for should still show up rather than vanish.

This class already holds the fifteen winspool.h JOB_STATUS_* values and two masks built from them, and `Classify`, `IsError` and `IsDone` reduce a status to a verdict. The tracker latches `sawError` from `IsError(status)` and passes the recorded status through to `Classify`. The only thing that leaves the class is a PrintDelivery value or a bool. Whoever reports a SpoolerError or a Queued outcome has just a `uint` to show. For a mixed case like PRINTED together with PAPEROUT, which the existing comment calls out, the only readable thing is 0x000000C0. Knowing which bits drove the verdict matters here, because the error-before-done ordering is exactly what a reader will want to check.

Turning bits into names belongs in this class, since it already owns the constants. I will add a `Describe(uint status)` method that returns the names of the set bits joined with '|'. It reads from a private table of (bit, name) pairs that sits right after the constants, in ascending bit order. I build each name with `nameof` on the constant, so a name can't drift from its value. I considered reflecting over the public const fields. A plain table is cheaper, fixes the order, and doesn't pick up the two masks as if they were bits. A switch over single bits would not handle combined values, and combined values are the usual case.

The edge cases are zero and unknown bits. A status of 0 would otherwise give an empty string, so it returns "(none)" instead. Any bits not in the table are collected in `rest`. I clear each named bit from `rest` as it matches, and whatever is left is added as one `0x{rest:X8}` entry at the end. Newer spooler bits therefore stay visible instead of being silently dropped. The method is pure and touches neither the masks nor `Classify`, so every existing caller gets exactly what it gets today.

Some examples. `Describe(0xC0)` yields "PAPEROUT|PRINTED" in bit order, next to the SpoolerError that `Classify(true, 0xC0, false)` still returns. `Describe(0x10)` yields "PRINTING", which matches the Queued case. `Describe(0x10010)` yields "PRINTING|0x00010000". `Describe(0)` yields "(none)". At present none of these has any textual form at all. The table is a static readonly field whose initializer uses only consts, so initialization order is not a concern. I fully qualify `System.Collections.Generic.List<string>` so the file needs no new using directive.

Tests should cover four things. Every single constant should round-trip to its own name. A combined value should list names in ascending bit order. Zero should give "(none)". An unnamed high bit should appear exactly once as an eight-digit uppercase hex value after the named bits. A named bit must never be repeated in that hex remainder.

@@ -27,6 +27,26 @@
     public const uint COMPLETE            = 0x00001000;
     public const uint RETAINED            = 0x00002000;
     public const uint RENDERING_LOCALLY   = 0x00004000;
+
+    // Names for Describe, in ascending bit order so the text always reads the same way.
+    private static readonly (uint Bit, string Name)[] BitNames =
+    {
+        (PAUSED, nameof(PAUSED)),
+        (ERROR, nameof(ERROR)),
+        (DELETING, nameof(DELETING)),
+        (SPOOLING, nameof(SPOOLING)),
+        (PRINTING, nameof(PRINTING)),
+        (OFFLINE, nameof(OFFLINE)),
+        (PAPEROUT, nameof(PAPEROUT)),
+        (PRINTED, nameof(PRINTED)),
+        (DELETED, nameof(DELETED)),
+        (BLOCKED_DEVQ, nameof(BLOCKED_DEVQ)),
+        (USER_INTERVENTION, nameof(USER_INTERVENTION)),
+        (RESTART, nameof(RESTART)),
+        (COMPLETE, nameof(COMPLETE)),
+        (RETAINED, nameof(RETAINED)),
+        (RENDERING_LOCALLY, nameof(RENDERING_LOCALLY)),
+    };
 
     /// <summary>
     /// Bits that mean the job cannot be delivered without somebody acting on it: paused, in error,
@@ -66,4 +86,24 @@
 
     /// <summary>True when a job's accumulated status bits contain any DoneMask flag.</summary>
     public static bool IsDone(uint status) => (status & DoneMask) != 0;
+
+    /// <summary>
+    /// Spell out a status bitmask as the JOB_STATUS_* names it contains, joined with '|', for
+    /// diagnostics. Bits without a name here are kept as one hex value at the end, and a status of
+    /// zero reads "(none)".
+    /// </summary>
+    public static string Describe(uint status)
+    {
+        if (status == 0) return "(none)";
+        var parts = new System.Collections.Generic.List<string>();
+        uint rest = status;
+        foreach (var (bit, name) in BitNames)
+        {
+            if ((status & bit) == 0) continue;
+            parts.Add(name);
+            rest &= ~bit;
+        }
+        if (rest != 0) parts.Add($"0x{rest:X8}");
+        return string.Join("|", parts);
+    }
 }
